The camera option picker can show a different option from the one that is really selected. A disabled option is listed only because it is the current one, yet it stays in the list after the user moves to another option. Picking it again is rejected, but the picker keeps pointing at it while the real selection is elsewhere. Options with equal content can also be confused when the picker is positioned. The picker should always show the option in effect, and a disabled option should leave the list once it is no longer current. The remaining entries should not be disturbed.

There are two indices here: `SelectedOptionIndex` points into the full `Options` list, and `SelectedVisibleIndex` points into the filtered `VisibleOptions`. The filter in `RefreshVisibleOptions` admits an option when it is enabled or when its index equals `SelectedOptionIndex`. The result therefore depends on the current selection as well as on the enabled flags. `OnSelectedOptionIndexChanged` changes that input but never re-evaluates the filter. It only moves the picker with `SetSelectedVisibleIndexFrom(newValue)`, so the list still describes the previous selection until something else refreshes it.

Take A, B and C at option indices 0, 1 and 2, with A disabled but current. The visible list is A, B, C and both indices are 0. The user picks B: both indices become 1, and A is still offered although nothing justifies it. The user then picks A: `SelectedVisibleIndex` becomes 0, `SelectedOptionIndex` goes to 0, the handler finds A disabled and puts `SelectedOptionIndex` back to 1. Nothing touches `SelectedVisibleIndex`, so the picker says A while the selection is B. The comment there promises to revert the picker, but only the underlying index is reverted.

I want both exits of the handler to end in `RefreshVisibleOptions`. With the same input, picking B then leaves the visible list as B, C, with `SelectedVisibleIndex` at 0 and `SelectedOptionIndex` at 1. A can no longer be picked. The rejected branch still needs the call, because an option's enabled flag can probably change without the list being refreshed at that moment. In that case the picker returns to the option that stays current, even if that option is itself disabled.

Calling only `SetSelectedVisibleIndexFrom(oldValue)` in the rejected branch would be smaller, but it would leave a dead entry in the list that bounces the user each time. `RefreshVisibleOptions` also checks that the selection is in range before it positions the picker, so an odd old value does no harm. It reads `SelectedOptionIndex` rather than the captured `newValue`, too. If the write were to fail and the device value be applied before the handler continues, the picker would follow the real selection instead of being pushed back to the rejected one.

The refresh now runs while a pick is being processed, and that makes `VisibleOptions.Clear()` unattractive. It would throw away the picker's selection in the middle of the user's own change and then rebuild every entry. Instead I remove the entries that no longer belong, walking backwards so positions stay valid, and then insert the missing ones at their place. Both lists follow the order of `Options`, so after the removals what remains is an ordered part of the target and one forward pass completes it. The syncing flag still surrounds this, since a removal can shift the picker's reported index.

The matching needs attention as well. `VisibleOptions.IndexOf` and the plain `SequenceEqual` use default equality, so if the option type compares by content, two equal entries are interchangeable to them. With equal options at 0 and 2 and a different one at 1, all visible, selecting index 2 positions the picker at 0 today. With `IndexOfOption`, which compares references, it lands on 2. `ReferenceEqualityComparer.Instance` gives the unchanged check the same meaning, so replacing one equal instance by another is no longer skipped.

The metering view models derive from this class and pick up the behaviour without any work of their own. Whatever is bound to `VisibleOptions` now receives single removals and insertions instead of a reset, which a bound picker should handle well, though the view is worth a quick check. `Options` keeps its order and indexing.

Tests should pin down the A, B, C sequence: the list and both indices after leaving A, and A returning to the front when the device reports it as current again. They should also set a disabled index directly and expect both indices to be back where they were, with no write issued. A last case should use two options with equal content and check that each gets its own visible position.

@@ -24,8 +24,8 @@
 		protected abstract IReadOnlyDictionary<string, string> LabelToLocalizationKey { get; }
 
 		/// <summary>
-		/// Filtered view of Options for the picker: enabled options plus the current one. Rebuilt
-		/// only in RefreshVisibleOptions.
+		/// Filtered view of Options for the picker: enabled options plus the current one. Changed
+		/// only in RefreshVisibleOptions, in place, so the entries that stay are not disturbed.
 		/// </summary>
 		public ObservableCollection<CameraEnumOption> VisibleOptions { get; } = [];
 
@@ -68,9 +68,9 @@
 			_isSyncingSelection = true;
 			try
 			{
-				// IndexOf gives -1 when the option is not in VisibleOptions, which
+				// IndexOfOption gives -1 when the option is not in VisibleOptions, which
 				// OnSelectedVisibleIndexChanged ignores.
-				SelectedVisibleIndex = VisibleOptions.IndexOf(Options[deviceIndex]);
+				SelectedVisibleIndex = IndexOfOption(VisibleOptions, Options[deviceIndex]);
 			}
 			finally
 			{
@@ -102,17 +102,28 @@
 			List<CameraEnumOption> visible = Options.Where((option, index) => option.IsEnabled || index == SelectedOptionIndex).ToList();
 			// Skips the rebuild when nothing changed, so the picker does not lose and regain its
 			// selection on every device refresh.
-			if (!visible.SequenceEqual(VisibleOptions))
-			{
-				// Clearing the collection makes the picker report a selection change; the flag
-				// keeps that from being written to the device.
+			if (!visible.SequenceEqual(VisibleOptions, ReferenceEqualityComparer.Instance))
+			{
+				// Removing or inserting entries can make the picker report a selection change; the
+				// flag keeps that from being written to the device.
 				_isSyncingSelection = true;
 				try
 				{
-					VisibleOptions.Clear();
-					foreach (CameraEnumOption option in visible)
+					for (int i = VisibleOptions.Count - 1; i >= 0; i--)
 					{
-						VisibleOptions.Add(option);
+						if (IndexOfOption(visible, VisibleOptions[i]) < 0)
+						{
+							VisibleOptions.RemoveAt(i);
+						}
+					}
+
+					// Both lists follow the order of Options, so one pass fills the gaps.
+					for (int i = 0; i < visible.Count; i++)
+					{
+						if (i >= VisibleOptions.Count || !ReferenceEquals(VisibleOptions[i], visible[i]))
+						{
+							VisibleOptions.Insert(i, visible[i]);
+						}
 					}
 				}
 				finally
@@ -318,16 +329,18 @@
 
 			if (!Options[newValue].IsEnabled)
 			{
-				// Disabled options can't be selected; revert the picker silently.
+				// Disabled options can't be selected; revert silently and bring the picker back to
+				// the option that stays current.
 				ApplyFromModel(() => SelectedOptionIndex = oldValue);
+				RefreshVisibleOptions();
 				return;
 			}
 
 			_ = WriteOptionIndexAsync(newValue);
 
-			// Keeps the picker on the same option when the index came from the API rather than the
-			// picker.
-			SetSelectedVisibleIndexFrom(newValue);
+			// Drops a disabled option that was shown only while it was current, and keeps the
+			// picker on the same option when the index came from the API rather than the picker.
+			RefreshVisibleOptions();
 		}
 
 		partial void OnSelectedVisibleIndexChanged(int oldValue, int newValue)
